When the ship is destroyed it always flies sideways 100 units at 20 units per second, and designers cannot tune either value. Let each ship's fly-off distance and speed be set in the inspector, keeping today's movement as the default so existing ships look the same.

The exit movement starts from the character's position, shifts x by a literal 100 or -100 depending on which side of the viewport the ship is on, and tweens there with a literal 20 under SetSpeedBased. The timings just above, such as timeToEnableLockState, are public fields a designer can adjust, but these two numbers can only change in code. A board with a different scale, or a ship that should leave more briskly, therefore needs a code change.

I want to expose distance and speed as two public floats under their own header, starting at 100 and 20. Public fields with initial values are how this class already offers its attack settings, so this fits the way it is tuned. I considered offering a duration instead of a speed, but the tween is speed based today; a duration would make the ship's pace change whenever someone adjusts the distance. Keeping speed leaves the two settings independent.

Take a ship at x = 3 with viewport x 0.7. Today its destination is x = 103, reached in 5 seconds at 20 units per second, and the defaults give exactly that. With the distance set to 40 and the speed left at 20, the destination becomes x = 43 and the move takes 2 seconds. A ship at x = -3 with viewport x 0.4 goes to -103 now, and to -43 with that same distance. The side test stays a strict greater-than 0.5, so a ship exactly at the centre still leaves to the left.

Ships already set up should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. A speed of zero makes no sense for a speed-based tween, and a negative distance would send the ship across the screen, so the field comments should say what is expected. The comments that quote 100 units and 5 seconds as fixed facts also have to describe them as defaults. A test should pin the default destination on both sides of the centre, plus one custom distance and speed.

@@ -52,6 +52,17 @@
         public float delayToAttack = 0.5F;
         public float timeToEnterAfterAttack = 1.5F;
         public float timeToEnableLockState = 1.5F;
+
+        [Header("Fly Off Properties")]
+        /// <summary>
+        /// Units the destroyed ship moves sideways, towards its own side of the view. Expected to
+        /// be positive.
+        /// </summary>
+        public float flyOffDistance = 100F;
+        /// <summary>
+        /// Units per second of that move. Must be greater than zero.
+        /// </summary>
+        public float flyOffSpeed = 20F;
 
         protected float zOffsetOnMoveOnAttackAnim = 10;
 
@@ -198,12 +209,12 @@
             var viewportPoint = (Vector2)camera.WorldToViewportPoint(MyCharacter.transform.position);
             
             Vector3 tieDesiredPos = MyCharacter.transform.position;
-            // Example: a ship right of centre (x 0.7) moves 100 units further right; a ship at or
-            // left of centre (0.5 or less) moves 100 units left.
-            tieDesiredPos.x += viewportPoint.x > 0.5F ? 100 : -100;
-
-            // Speed based, so 20 means units per second and the 100-unit move takes 5 seconds.
-            MyCharacter.transform.DOMove(tieDesiredPos, 20).SetSpeedBased();
+            // Example: a ship right of centre (x 0.7) moves flyOffDistance further right; a ship at
+            // or left of centre (0.5 or less) moves flyOffDistance left.
+            tieDesiredPos.x += viewportPoint.x > 0.5F ? flyOffDistance : -flyOffDistance;
+
+            // Speed based, so with the defaults (100 units at 20 per second) it takes 5 seconds.
+            MyCharacter.transform.DOMove(tieDesiredPos, flyOffSpeed).SetSpeedBased();
         }
 
         /// <summary>
